When loading a paint module or registering a paint fails, the error says too little. A bad module URL, a missing loader and a name that is already taken each give a bare DOM error without the URL, the name or the cause. A loader that throws before it returns a task escapes `AddModule` directly, and one that returns null hands null to the caller.

Errors should identify the module or paint concerned, and our own DOM errors should state the reason. Existing exception types, codes and messages must stay. Loader failures should always arrive through the returned task, with cancellation still reported as cancellation.

The weak point is what a failure tells the person who has to fix it. `AddModule` answers an invalid URL with `new DomException(DomError.Syntax)` and a missing loader with `new DomException(DomError.NotSupported)`. `RegisterPaint` answers a taken name with `new DomException(DomError.InvalidModification)`. In each case the code at that point knows the URL or the name and drops it, so the exception reports only a category.

The second weakness is how loader failures travel. The two checks in `AddModule` return faulted tasks, but the last step is a plain `return loader.LoadAsync(GlobalScope, resolved, cancellationToken)`. If a loader does some work before producing its task and throws there, the exception leaves `AddModule` synchronously. A caller that keeps the task and awaits it later has its handler in the wrong place. One operation should not have two failure channels that depend on how a loader happens to be written.

The same line passes a null task straight on. A loader that returns null makes `AddModule` return null, and the caller then gets a null reference failure at its own `await`, far from the loader that caused it. That is a broken loader, and the error should say so and name its type.

The obvious way to improve the messages is to build the `DomException` from text instead of from a `DomError`. I don't want that, because the code is what a caller can sensibly branch on, and an exception built from a bare message probably no longer carries it. Wrapping the errors in a new exception type has a similar cost: every existing `catch (DomException)` would stop matching.

`Exception.Data` avoids both problems. It exists on every exception, including those a loader or a paint definition throws, and using it changes neither type, code nor message. I put three public string constants on the class for the keys: the module URL, the paint name and the reason. They are public because a host that wants to print the details needs something firmer than a copied literal.

Take a document where a paint called `ripple` is registered and a second registration asks for `ripple` again. Today the early `Contains` check throws `InvalidModification` and nothing on the exception mentions the name. Afterwards the same `InvalidModification` is thrown, with `ripple` under `PaintNameKey` and "A paint named 'ripple' is already registered for this document." under `ReasonKey`. The check repeated under the lock has to give an identical error, so both go through one small helper. A caller should not be able to tell which of the two caught the clash.

Now take a loader that throws an `IOException` before returning its task, for a module that resolves to some address. Under the present lines that `IOException` comes out of the `AddModule` call itself and no task exists. Under the new lines the call returns a faulted task. Awaiting it gives the same `IOException` object with its message intact, and the resolved address sits under `ModuleUrlKey`.

The missing loader has two causes that look the same at the moment, because `Document.Context?.GetService<IPaintWorkletModuleLoader>()` yields null both when there is no context and when the context has no such service. The remedies differ: one is about how the document was created, the other about configuration. I hold the context in a local so the reason can say which it is. The error stays `NotSupported` either way.

For an invalid URL, the useful facts are the text the caller passed and the base it was combined with. There I store the original `moduleUrl`, since an invalid result has no trustworthy resolved form, and the reason either quotes the base URL or says that the document has none. Once the URL is valid, later failures record the resolved `Href`, because that is the address the loader was asked for.

For the loader call, an async method with one try block is the simplest shape that covers a throw before the task, a null task and a task that faults later. It still calls the loader immediately, since an async method runs synchronously up to its first incomplete await. The alternative is a try around the call plus a continuation on the task, which means handling the same failure twice and restoring the cancelled state by hand.

Cancellation must not turn into an error. The filter leaves `OperationCanceledException` alone, and when one escapes an async method the resulting task is cancelled, not faulted. I don't add a check for a token that is already cancelled: today the loader decides what to do with it, and that can stay. One side effect is that a loader task faulted with an `OperationCanceledException` now ends up cancelled, which is the more honest state.

Awaiting also means the returned task is no longer the loader's own object. If a loader's task holds several exceptions, `await` surfaces the first, so the task from `AddModule` carries that one alone. Code that awaits sees no difference, because it only ever received the first. Code that inspects `Task.Exception` for a whole set would notice, and I accept that in return for a single path.

Registration can also fail while `PaintRegistration.Create` builds the snapshot, where the existing comment says an invalid syntax throws. I add the paint name to that exception and rethrow with a bare `throw`, so its type and stack survive and nothing has been published. The global scope forwards registrations to `RegisterPaint`, so a module that registers a bad paint probably lets that exception pass through its loader. It then arrives with both the paint name and the module URL. A detail already present is never overwritten: if a loader calls `AddModule` for a nested module, the innermost URL is the one worth keeping. A read-only `Data` is left alone, because reporting must not replace the original failure with another.

Tests should pin the unchanged parts as firmly as the new ones. A duplicate name must still give `InvalidModification`, now with the name and reason. A loader that throws at once must yield a faulted task holding the same exception instance and the resolved URL, and a loader that returns null must yield an `InvalidOperationException` through the task. A cancelled load must end as cancelled. A failing `Create` must leave the name unregistered, and a preset module URL in `Data` must survive the outer load.

@@ -3,6 +3,8 @@
  * on demand, and Find only looks it up. The weak table lets a worklet live as long as its
  * document. Registration builds the snapshot outside the lock and then replaces the whole
  * dictionary under the lock, so readers use a published dictionary without locking.
+ * Errors keep their type, code and message. What they concern is added to Exception.Data under
+ * the public keys below.
  */
 namespace AngleSharp.Css.Painting;
 
@@ -24,6 +26,21 @@
 {
     #region Fields
 
+    /// <summary>
+    /// The key in Exception.Data for the URL of the module that failed to load.
+    /// </summary>
+    public const String ModuleUrlKey = "PaintWorklet.ModuleUrl";
+
+    /// <summary>
+    /// The key in Exception.Data for the name of the paint that failed to register.
+    /// </summary>
+    public const String PaintNameKey = "PaintWorklet.PaintName";
+
+    /// <summary>
+    /// The key in Exception.Data for the explanation of a DOM error raised by the worklet.
+    /// </summary>
+    public const String ReasonKey = "PaintWorklet.Reason";
+
     private static readonly ConditionalWeakTable<IDocument, PaintWorklet> Worklets = new();
 
     private readonly Object _lock = new();
@@ -76,7 +93,9 @@
     #region Methods
 
     /// <summary>
-    /// Runs the provided worklet module from the document base URL.
+    /// Runs the provided worklet module from the document base URL. A null URL throws at once. An
+    /// invalid URL, a missing loader and any failure of the loader arrive through the returned
+    /// task, with the module URL in the data of the exception.
     /// </summary>
     [DomName("addModule")]
     public Task AddModule(
@@ -94,17 +113,25 @@
         var resolved = baseUrl != null ? new AngleSharp.Dom.Url(baseUrl, moduleUrl) : Url.Create(moduleUrl);
         if (resolved.IsInvalid)
         {
-            return Task.FromException(new DomException(DomError.Syntax));
-        }
-
-        var loader = Document.Context?.GetService<IPaintWorkletModuleLoader>();
+            var reason = baseUrl != null
+                ? $"The module URL '{moduleUrl}' is invalid against the base URL '{baseUrl.Href}'."
+                : $"The module URL '{moduleUrl}' is invalid and the document has no base URL.";
+            return Task.FromException(
+                CreateError(DomError.Syntax, ModuleUrlKey, moduleUrl, reason));
+        }
+
+        var context = Document.Context;
+        var loader = context?.GetService<IPaintWorkletModuleLoader>();
         if (loader is null)
         {
+            var reason = context is null
+                ? "The document has no browsing context."
+                : "The browsing context has no paint worklet module loader.";
             return Task.FromException(
-                new DomException(DomError.NotSupported));
-        }
-
-        return loader.LoadAsync(GlobalScope, resolved, cancellationToken);
+                CreateError(DomError.NotSupported, ModuleUrlKey, resolved.Href, reason));
+        }
+
+        return LoadModule(loader, resolved, cancellationToken);
     }
 
     public void RegisterPaint(String name, IPaintDefinition definition)
@@ -128,17 +155,26 @@
         // the lock in case another thread registers the same name in between.
         if (Contains(name))
         {
-            throw new DomException(DomError.InvalidModification);
+            throw CreateNameTakenError(name);
         }
 
         // Built outside the lock, so an invalid syntax throws before any state changes.
-        var registration = PaintRegistration.Create(Document.Context, name, definition);
+        PaintRegistration registration;
+        try
+        {
+            registration = PaintRegistration.Create(Document.Context, name, definition);
+        }
+        catch (Exception ex)
+        {
+            Annotate(ex, PaintNameKey, name);
+            throw;
+        }
 
         lock (_lock)
         {
             if (_registrations.ContainsKey(name))
             {
-                throw new DomException(DomError.InvalidModification);
+                throw CreateNameTakenError(name);
             }
 
             var next = new Dictionary<String, PaintRegistration>(
@@ -161,5 +197,55 @@
             ? registration
             : null;
 
+    /// <summary>
+    /// Being async, this turns anything the loader throws, even before it returns a task, into
+    /// the outcome of the returned task. A cancellation passes through untouched.
+    /// </summary>
+    private async Task LoadModule(
+        IPaintWorkletModuleLoader loader,
+        Url url,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var loading = loader.LoadAsync(GlobalScope, url, cancellationToken);
+            if (loading is null)
+            {
+                throw new InvalidOperationException(
+                    $"The module loader '{loader.GetType().FullName}' returned no task.");
+            }
+
+            await loading.ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Annotate(ex, ModuleUrlKey, url.Href);
+            throw;
+        }
+    }
+
+    private static DomException CreateNameTakenError(String name) =>
+        CreateError(DomError.InvalidModification, PaintNameKey, name,
+            $"A paint named '{name}' is already registered for this document.");
+
+    private static DomException CreateError(DomError error, String key, String subject, String reason)
+    {
+        var exception = new DomException(error);
+        exception.Data[key] = subject;
+        exception.Data[ReasonKey] = reason;
+        return exception;
+    }
+
+    private static void Annotate(Exception exception, String key, String subject)
+    {
+        var data = exception.Data;
+
+        // A detail that is already there comes from a nested load, which is closer to the cause.
+        if (!data.IsReadOnly && !data.Contains(key))
+        {
+            data[key] = subject;
+        }
+    }
+
     #endregion
 }
